The soft currency check passes as soon as the amount's text object is active, even if the text is blank or still a placeholder. It should also fail when no readable, non-negative amount is shown, since a player would see that as a broken top bar.

The soft currency part of the top bar is checked only through activation. For the amount, the test waits up to 5 seconds for SoftCurrencyText to become active and then moves on to the button. It never reads what the object says, so a label holding an empty string or "New Text" passes just as "1250" does. The label exists to show a number, so its content belongs in this test.

I want to read the text straight after that wait and check its shape. Comparing it with an expected balance would be stronger, but the balance probably depends on the user the test runs with, and nothing in this test supplies one. The experience text's value/max form does not fit either, because this is a single amount. A small separate check next to CheckValidXpRatio is the clearer choice, and it can stay private to the class because only this test needs it.

The display format is not fixed here, so the pattern has to be tolerant: a leading digit, then digits, whitespace, dots or commas, then at most one letter for a shortened amount. It is anchored at both ends, because a search anywhere in the text would let "-50" through on its "50". With that, "0", "1250", "1,250" and "1.2K" pass, while "", "New Text" and "-50" fail. Today all seven get past this step, provided the object is active. Zero has to stay valid, since a user may own no currency.

Two things still have to be checked in the running UI. The object probably carries a Text component itself, as its name suggests; if that sits on a child, the lookup has to change. The label is also probably filled by the time it activates; if it is filled later, the test would need to wait for the content. Rich text tags around the amount would be rejected too, which I accept until the label uses them.

@@ -79,6 +79,9 @@
             
             var softCurrencyTextAppeared = WaitFor.GameObjectActivated("**/TopBar(Clone)/SoftCurrency/SoftCurrencyText");
             yield return softCurrencyTextAppeared.Timeout(5f);
+            // An active label can still be blank or hold a placeholder, so its content is checked too.
+            var softCurrencyAmount = softCurrencyTextAppeared.GameObject.GetComponent<Text>().text;
+            CheckHasAmountFormat(softCurrencyAmount);
             
             var softCurrencyButtonAppeared = WaitFor.GameObjectActivated("**/TopBar(Clone)/SoftCurrency/Button");
             yield return softCurrencyButtonAppeared.Timeout(5f);
@@ -125,6 +128,19 @@
             
         }
 
+        void CheckHasAmountFormat(string input)
+        {
+            // Accepts a digit, then any digits, whitespace, dots or commas, then at most one
+            // letter. So "0", "1,250" and "1.2K" match, but "", "New Text" and "-50" do not. The
+            // anchors make the whole text count, not just a part of it.
+            var pattern = "^\\s*\\d[\\d\\s.,]*[a-zA-Z]?\\s*$";
+            System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(pattern);
+            var hasCorrectFormat = regex.IsMatch(input);
+
+            var expected = true;
+            Assert.AreEqual(expected, hasCorrectFormat);
+        }
+
         void CheckValidXpRatio(string xp)
         {
             var ratio = CalculateRatioFromString(xp);
